When function keys are sent to a clock, devices of type 101 need their own key codes on F10, F11 and F12. Today those codes are applied by position in the list being built, so adding, dropping or moving any key would silently give the arrow and manual-or-automatic codes to the wrong keys. The twelve key settings are also spelled out in full, one after another, which makes such a slip easy. Tie the special codes to the keys they belong to and make the key settings short enough to check at a glance. What each device receives must stay exactly the same.

The method builds twelve `DtoDeviceFunctionKey` entries, F1 to F12, and puts them in `deviceFunctionKeyList`. Each entry carries an empty `DepartmentCode`, the key as an integer in `FunctionKey`, the same key as an enum in `DeviceKey`, and an action type cast from one column of the device. Then, for `DeviceType` 101, it reaches back into the list at indexes 9, 10 and 11 and overwrites `FunctionKey` with the down-arrow, up-arrow and manual-or-automatic codes.

The weak spot is that last step. Nothing in `deviceFunctionKeyList[9]` says F10. The link exists only because nine other entries happen to be added before it, and the comment beside the override has to warn the reader about exactly that. A rule that a comment must guard is one the code could express by itself, and here it costs very little to do so.

The failure would be quiet. Suppose someone adds one extra entry ahead of F10. Index 9 is then the new entry and takes the down-arrow code, F10 sits at index 10 and takes the up-arrow code, F11 takes the manual-or-automatic code, and F12 keeps its ordinary value. Everything still compiles, the list still looks reasonable, and only a type 101 clock would behave oddly.

Dropping an entry fails differently. With eleven entries, index 9 is F11, index 10 is F12, and index 11 no longer exists, so the third override throws `ArgumentOutOfRangeException`. Since the header says any exception other than a typed service fault is logged and mapped to `CommunicationServiceException`, the caller would be told about a communication problem when the real cause is a miscounted list.

The repetition feeds this. Each entry takes seven lines, of which only the key and the device column carry information, and the key is written twice. A mismatch between the integer and the enum in one entry would be easy to type and hard to spot among so many near-identical lines. So I want to deal with both: state the common shape of an entry once, and give the three special entries names.

For the shape I add a small private static method, `CreateFunctionKeyEntry`, which takes the key and the action type and returns the filled `DtoDeviceFunctionKey`. It sets `DepartmentCode` to the empty string, derives `FunctionKey` from the key with the same `(int)` cast, and sets `DeviceKey` from the same argument. The two forms of the key can then no longer disagree when an entry is created. It touches no state of the component, which is why static fits.

For the overrides, I keep F10, F11 and F12 in locals named `f10Entry`, `f11Entry` and `f12Entry` before adding them to the list. The type 101 branch then assigns `f10Entry.FunctionKey` and so on. `DtoDeviceFunctionKey` has to be a class, because the present code assigns a property through the list indexer, which the compiler refuses for a struct. The local and the list element are therefore the same object, and setting the code after the add still reaches the list.

I considered searching the list for the entry whose `DeviceKey` is F10. That also removes the position dependence, but it trades an index for a lookup that can itself fail when nothing matches. Passing the key code into the new method as an extra argument is another choice, but then the test for type 101 would be spread over three calls, or the codes would need computing beforehand. Keeping one branch with three plain assignments leaves the special case in one place and easy to read.

A table of keys and column selectors, walked in a loop, would be shorter still. I decide against it because the cast to `DeviceKeyActionEnumeration` is applied to each column directly, and a table would have to commit to one common type for all twelve columns. I would have to check the declarations of `Device` for that. Leaving the casts at the call sites means every column is converted exactly as it is now, whatever its type.

Take a device of type 101 with `DownArrowKeyCode` 40, `UpArrowKeyCode` 38 and `ManualOrAutomaticKeyCode` 77. Under the present lines, the entries at indexes 9, 10 and 11 end up with `FunctionKey` 40, 38 and 77, while `DeviceKey` stays F10, F11 and F12. Under the new lines, the three named entries get 40, 38 and 77, with the same `DeviceKey` values and the same action types, and they are still the tenth, eleventh and twelfth in the list.

For a device of any other type, say 5, the branch is skipped both before and after. Each `FunctionKey` is simply the integer value of its enum member, so F10 carries `(int)DeviceKeyEnumeration.F10` either way. I keep the order F1 to F12 because the receiving side may depend on it, and nothing about this work calls for a different order.

A missing device deserves a look, since the condition is written as `device?.DeviceType == 101`. The F1 entry already reads `device.ExitAutomaticKeysType`, so a null device throws there, before any entry is complete, and that remains the case because the column is still read at the call site, before the new method runs. The condition itself can stay as it is; the null-conditional does no harm, and tidying it is a separate matter.

Some comments have to follow. The header describes keys by list index and the overrides as acting on the last three entries, so it should speak of F10, F11 and F12 instead. The remark on `DepartmentCode` belongs with the new method, and the warning about the fixed add order goes away because it is no longer true. For other code nothing changes: `CommunicationSendFunctionKey` keeps its signature, and the places that construct a `DeviceComponent` with a database and shared parameters are unaffected, since the only new member is private.

A test should capture the list handed to the hardware service, probably through a substitute for that service. For a type 101 device with three distinct codes, it should look up entries by `DeviceKey` and check that F10 carries the down-arrow code, F11 the up-arrow code and F12 the manual-or-automatic code, with F1 to F9 untouched. For another type, all twelve should hold their enum values. Giving each column a different action type would also catch a column paired with the wrong key, which is the likeliest slip in a rewrite like this.

@@ -3,8 +3,8 @@
  * sends them through the hardware service, and reports the outcome as a ClockOperationResult. The
  * result starts as Successful and is changed only in the catch blocks. A typed service fault
  * supplies its first status and its message. Any other exception is logged and mapped to
- * CommunicationServiceException. Keys F1 to F12 sit at list indexes 0 to 11 in the order they are
- * added, and device type 101 overrides the key codes of the last three entries.
+ * CommunicationServiceException. Keys F1 to F12 are listed in that order, and device type 101
+ * overrides the key codes of the F10, F11 and F12 entries.
  */
 using System;
 using System.Collections.Generic;
@@ -46,114 +46,53 @@
                 // CommunicationServiceException.
                 var deviceFunctionKeyList = new List<DtoDeviceFunctionKey>();
 
-                // DepartmentCode is left empty on every entry. Only the key and its action type
-                // vary from entry to entry.
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F1,
-                    DeviceKey = DeviceKeyEnumeration.F1,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.ExitAutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F1,
+                    (DeviceKeyActionEnumeration)(device.ExitAutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F2,
-                    DeviceKey = DeviceKeyEnumeration.F2,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.OutMissionAutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F2,
+                    (DeviceKeyActionEnumeration)(device.OutMissionAutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F3,
-                    DeviceKey = DeviceKeyEnumeration.F3,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.ReturnMissionAutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F3,
+                    (DeviceKeyActionEnumeration)(device.ReturnMissionAutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F4,
-                    DeviceKey = DeviceKeyEnumeration.F4,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.OtherMissionAutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F4,
+                    (DeviceKeyActionEnumeration)(device.OtherMissionAutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F5,
-                    DeviceKey = DeviceKeyEnumeration.F5,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.TrafInAutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F5,
+                    (DeviceKeyActionEnumeration)(device.TrafInAutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F6,
-                    DeviceKey = DeviceKeyEnumeration.F6,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.TrafOutAutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F6,
+                    (DeviceKeyActionEnumeration)(device.TrafOutAutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F7,
-                    DeviceKey = DeviceKeyEnumeration.F7,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.Rec1AutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F7,
+                    (DeviceKeyActionEnumeration)(device.Rec1AutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F8,
-                    DeviceKey = DeviceKeyEnumeration.F8,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.Rec2AutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F8,
+                    (DeviceKeyActionEnumeration)(device.Rec2AutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F9,
-                    DeviceKey = DeviceKeyEnumeration.F9,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.Rce3AutomaticKeysType),
-                });
+                deviceFunctionKeyList.Add(CreateFunctionKeyEntry(DeviceKeyEnumeration.F9,
+                    (DeviceKeyActionEnumeration)(device.Rce3AutomaticKeysType)));
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F10,
-                    DeviceKey = DeviceKeyEnumeration.F10,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.Rec4AutomaticKeysType),
-                });
+                var f10Entry = CreateFunctionKeyEntry(DeviceKeyEnumeration.F10,
+                    (DeviceKeyActionEnumeration)(device.Rec4AutomaticKeysType));
+                deviceFunctionKeyList.Add(f10Entry);
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F11,
-                    DeviceKey = DeviceKeyEnumeration.F11,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.AfternoonExitAutomaticKeysType),
-                });
+                var f11Entry = CreateFunctionKeyEntry(DeviceKeyEnumeration.F11,
+                    (DeviceKeyActionEnumeration)(device.AfternoonExitAutomaticKeysType));
+                deviceFunctionKeyList.Add(f11Entry);
 
-                deviceFunctionKeyList.Add(new DtoDeviceFunctionKey()
-                {
-                    DepartmentCode = "",
-                    FunctionKey = (int)DeviceKeyEnumeration.F12,
-                    DeviceKey = DeviceKeyEnumeration.F12,
-                    DeviceAutomaticKeyProcessType = (DeviceKeyActionEnumeration)(device.PrivateExitAutomaticKeysType),
-                });
+                var f12Entry = CreateFunctionKeyEntry(DeviceKeyEnumeration.F12,
+                    (DeviceKeyActionEnumeration)(device.PrivateExitAutomaticKeysType));
+                deviceFunctionKeyList.Add(f12Entry);
 
-                // For device type 101, the entries at indexes 9, 10 and 11 keep their DeviceKey
-                // (F10, F11, F12) and their action types. Only their integer FunctionKey is
-                // replaced by the device's down-arrow, up-arrow and manual-or-automatic key codes.
+                // For device type 101, the F10, F11 and F12 entries keep their DeviceKey and
+                // their action types. Only their integer FunctionKey is replaced by the device's
+                // down-arrow, up-arrow and manual-or-automatic key codes.
                 if (device?.DeviceType == 101)
                 {
-                    // Index 9 is F10 only because of the fixed Add order above. Adding, removing
-                    // or reordering an entry would move these overrides onto other keys.
-                    deviceFunctionKeyList[9].FunctionKey = device.DownArrowKeyCode;
-                    deviceFunctionKeyList[10].FunctionKey = device.UpArrowKeyCode;
-                    deviceFunctionKeyList[11].FunctionKey = device.ManualOrAutomaticKeyCode;
+                    f10Entry.FunctionKey = device.DownArrowKeyCode;
+                    f11Entry.FunctionKey = device.UpArrowKeyCode;
+                    f12Entry.FunctionKey = device.ManualOrAutomaticKeyCode;
                 }
 
                 // The full list of twelve goes out under the found device's Number, which equals
@@ -180,5 +119,19 @@
             // the device number set at the start.
             return operationResult;
         }
+
+        // DepartmentCode is left empty on every entry. Only the key and its action type vary, and
+        // FunctionKey starts as the integer value of the key.
+        private static DtoDeviceFunctionKey CreateFunctionKeyEntry(DeviceKeyEnumeration deviceKey,
+            DeviceKeyActionEnumeration actionType)
+        {
+            return new DtoDeviceFunctionKey()
+            {
+                DepartmentCode = "",
+                FunctionKey = (int)deviceKey,
+                DeviceKey = deviceKey,
+                DeviceAutomaticKeyProcessType = actionType,
+            };
+        }
     }
 }
